Most of the failure paths in these tests are checked from one side only. The missile test looks only at the final count after six swipes. Hazards are shown to kill, but never shown to be stopped by a shield. A shield's length is checked only when it comes from a zeppelin. Bests are tested with only one mix of beaten and unbeaten. The speed ramp is checked only at its cap and its first step. The Facebook and missile tests each cover only one outcome. The counterpart cases are wanted too, so that a broken rule on the other side also fails a test.

The test class drives the game through the helpers it inherits from Play. Run and Open restart the game, Next hands out the next pooled object of a type, and Meet puts that object against the player. Do plays typed input lines and Frame steps a single frame. Each test here pins one edge case, and on reading them again I find that almost every one shows a rule from a single side. A regression that only breaks the other side would pass the whole suite unnoticed.

The clearest example is the missile count. The zero-missile test waits until the player is home and the speed has dropped to zero. It then sends six swipes in one Do call and checks only that the text reads "0". Suppose a change made each swipe cost two missiles while the count stays clamped at zero. Then 3, 1, 0, 0, 0, 0 still ends at "0" and the test passes. I want the countdown itself to be checked. Each of the first five swipes should show "4", "3", "2", "1", "0" in turn, and a sixth swipe should leave "0". Under the present lines the double-cost bug goes green. Under the new ones it fails at the first swipe, which expects "4" and finds "3". This is a sharper form of the same check, not a looser one: the final "0" after the extra swipe is still asserted, and the comment keeps saying that the count must not go below zero.

For hazards, the theory that shows BombMove, LaserWall and FireBlock killing has no mirror case. The header says the file checks "which hazards a shield stops", but only the left edge (it does not stop) and the fire block (it survives and flips gravity) are covered. I will add a theory with the same three child names and the same Meet on Next<Runner_Obj>().transform.FindChild. This time player.Shield(10f) is called first and Dead is asserted false. Running the same data through both theories makes the contrast clear: the only thing that differs is the shield.

A shield's length is tested only indirectly. The zeppelin test shows a hit costs the zeppelin and grants ten seconds of shield, with shieldObj active at 9.9 seconds and off at 10.1. A plain player.Shield(10f) never has its running out checked. I will add a test that calls Shield(10f), steps a frame so the object is shown, and checks shieldObj is active. It then moves the player out of the lane as the zeppelin test does, waits 9.9 and 0.2 seconds with the same two checks, and finally meets a bomb and expects death. That last step matters. It shows the shield really stops protecting once it has run out, not just that its visual goes away.

The bests test covers one case: time beaten (about 10 against a saved 5) and coins only tied (one coin against a saved 1). The opposite split is missing. If the save code wrote both values whenever either was beaten, or compared the wrong pair, that case would still pass. I will add a run seeded with bestCoins=0 and bestTime=100 that picks up one coin and dies, then restart from the written PlayerPrefs.txt. The coin best should show "1" and the time should still show "100". I will also add a run with no seeded preferences that does the same and expects "1" coin and a time in the same 10 to 11 range the existing test accepts. That covers a first save, where there is nothing to compare against. The existing comment says the run's time is about 10, and I lean on that figure rather than guessing a new one.

The speed ramp test runs 3600 frames under a renewed one-second shield. It asserts the cap of -3.5 times 1.1 to the sixth, then restarts and checks one step to -3.85. The steps between the first and the cap are never seen. A ramp that jumped straight to the cap, or stepped twice per interval and reached it early, would still pass. I will add a test that starts a run, checks -3.5, then waits 15.1 seconds and expects -3.5 times 1.1. After that, for steps two to eight, it waits 15 more seconds each time and expects -3.5 times 1.1 to the power of min(step, 6), to two decimal places. Step two expects about -4.235. Steps six, seven and eight all expect about -6.20, so the cap is held across two further intervals and not just reached. Each wait renews a twenty-second shield, as the existing restart check does, so nothing in the lane ends the run. Waiting 15.1 and then 15 means every check falls a tenth of a second after a step boundary, never right on one.

I considered stretching the existing ramp test instead. It already mixes the cap with a restart, though, and stepping checks inside its 3600-frame loop would make it hard to read. A separate test for the steps is cleaner.

The Facebook test sets FB.refuseLogin and asserts that the fallback opens the page and that no "FB.Feed" appears. The accepted sign-in is never checked. If sign-in always fell back to the page, the refused test would still pass. The new test opens the game with the flag at its default and taps Label_Facebook. It expects "FB.Feed" in the output and no "OpenURL". It needs no finally block, because it never touches the static flag. It does rely on the refused test's finally having cleared it, which that test already does.

The missile test shows a missile passes a bomb that has already gone off and reaches a live one behind it. The basic counterpart is unchecked: with two live bombs in line, the missile should set off the first and stop there. A missile that cleared everything in its path would pass today. I will place two bombs at 3 and 5 units ahead, as the existing test does. After one swipe the count should read "4". After 0.6 seconds the near bomb should be off, the far bomb still active, and the player alive.

Timing there follows from the existing test. A missile reaches a bomb 5 ahead within 0.6 seconds, so one 3 ahead is reached sooner. At -3.5 the world moves about 2.1 units in 0.6 seconds, so the far bomb is still near 2.9 ahead when the checks run and has not reached the player.

The header comment lists what the file covers. It will now also mention a shield's length, the ramp's steps and both outcomes of sign-in, so that it stays true. The class-level comment is general enough to stand as it is.

I only use what the file already calls. That covers Run and Open with a preference string, Meet, Next, Do, Frame and Game.Wait. It also covers Output, Dead, master.missilesText, master.coinsText, master.timeText and master.GetSpeed, and player.Shield and player.shieldObj. I also use Math.Pow and Math.Min from System, which is already imported, and System.IO.File spelled out as the existing bests test does. No new import is needed, and no existing assertion is dropped or widened.

One risk is how soon shieldObj shows after Shield is called. I step one frame before the first check instead of asserting on the same frame. The later checks at 9.9 and 10.1 seconds mirror the zeppelin test's margins exactly.

@@ -1,6 +1,8 @@
 /*
  * Checks the game's edge cases and failure paths: actions refused at zero or after death, which
- * hazards a shield stops, the speed ramp's cap, saving bests, sign-in fallbacks and block pools.
+ * hazards a shield stops and how long it lasts, the speed ramp's steps and cap, saving bests,
+ * sign-in and its fallbacks, missiles against bombs and block pools. Most rules are checked from
+ * both sides, so a break on either side shows.
  * Each test restarts the game through Play's Open or Run before driving it with typed lines and
  * frames. The static FB.refuseLogin flag outlives a test, so the test that sets it clears it in a
  * finally block.
@@ -22,8 +24,13 @@
 		Do("swipe");
 		Assert.Equal("5", master.missilesText.text);
 		for (int i = 0; i < 600 && master.GetSpeed() != 0f; i++) Frame();
-		// Six swipes against five missiles: the text must end at 0, not below it.
-		Do("swipe", "swipe", "swipe", "swipe", "swipe", "swipe");
+		// Each swipe at home fires one missile, so the text counts down from 5 by one at a time.
+		for (int left = 4; left >= 0; left--) {
+			Do("swipe");
+			Assert.Equal(left.ToString(), master.missilesText.text);
+		}
+		// A sixth swipe against five missiles: the text must stay at 0, not go below it.
+		Do("swipe");
 		Assert.Equal("0", master.missilesText.text);
 	}
 
@@ -35,6 +42,18 @@
 		Run();
 		Meet(Next<Runner_Obj>().transform.FindChild(hazard));
 		Assert.True(Dead);
+	}
+
+	[Theory]
+	[InlineData("BombMove")]
+	[InlineData("LaserWall")]
+	[InlineData("FireBlock")]
+	public void A_shield_stops_a_hazard(string hazard) {
+		Run();
+		// The same hazards as above: with the shield up, the only difference, none of them kills.
+		player.Shield(10f);
+		Meet(Next<Runner_Obj>().transform.FindChild(hazard));
+		Assert.False(Dead);
 	}
 
 	[Fact]
@@ -70,6 +89,23 @@
 	}
 
 	[Fact]
+	public void A_shield_lasts_its_time_and_then_stops_nothing() {
+		Run();
+		player.Shield(10f);
+		Frame();
+		Assert.True(player.shieldObj.activeSelf);
+		// Out of the lane, where no other pickup comes.
+		player.transform.position = new Vector3(-5f, 100f, 0f);
+		Game.Wait(9.9f);
+		Assert.True(player.shieldObj.activeSelf);
+		Game.Wait(0.2f);
+		Assert.False(player.shieldObj.activeSelf);
+		// Once it has run out, a bomb kills as it would without one.
+		Meet(Next<Runner_Stuff_Bomb>());
+		Assert.True(Dead);
+	}
+
+	[Fact]
 	public void A_fire_block_with_a_shield_flips_gravity_up() {
 		Run();
 		// This tap flips gravity to -40, so the fire block's flip shows as the return to 40.
@@ -110,6 +146,31 @@
 		Assert.Equal("LEADERBOARDS", master.submitUp.text);
 		// Restarts with the preferences the game itself wrote, so the shown bests are what was
 		// saved.
+		Open(System.IO.File.ReadAllText("PlayerPrefs.txt"));
+		Assert.Equal("1", master.coinsText.text);
+		Assert.InRange(int.Parse(master.timeText.text), 10, 11);
+	}
+
+	[Fact]
+	public void A_beaten_coin_best_is_saved_while_an_unbeaten_time_stays() {
+		// The single coin beats the saved 0, while the run's time of about 10 stays under the saved
+		// 100.
+		Run("bestCoins=0\nbestTime=100\n");
+		Game.Wait(1f);
+		Meet(Next<Runner_Stuff_Coin>());
+		Meet(Next<Runner_Stuff_Bomb>());
+		Open(System.IO.File.ReadAllText("PlayerPrefs.txt"));
+		Assert.Equal("1", master.coinsText.text);
+		Assert.Equal("100", master.timeText.text);
+	}
+
+	[Fact]
+	public void A_first_run_with_no_saved_bests_saves_its_own() {
+		Run();
+		Game.Wait(1f);
+		Meet(Next<Runner_Stuff_Coin>());
+		Meet(Next<Runner_Stuff_Bomb>());
+		// With nothing to beat, both the coin and the time of about 10 are written.
 		Open(System.IO.File.ReadAllText("PlayerPrefs.txt"));
 		Assert.Equal("1", master.coinsText.text);
 		Assert.InRange(int.Parse(master.timeText.text), 10, 11);
@@ -138,6 +199,22 @@
 	}
 
 	[Fact]
+	public void The_speed_ramp_steps_by_1_1_every_15_seconds_and_holds_at_its_cap() {
+		Run();
+		Assert.Equal(-3.5f, master.GetSpeed());
+		player.Shield(20f);
+		Game.Wait(15.1f);
+		Assert.Equal(-3.5f * Math.Pow(1.1, 1), master.GetSpeed(), 2);
+		// Each further 15 seconds gives one more step, up to the sixth; the seventh and eighth
+		// intervals must leave the speed at the cap of about -6.20.
+		for (int step = 2; step <= 8; step++) {
+			player.Shield(20f);
+			Game.Wait(15f);
+			Assert.Equal(-3.5f * Math.Pow(1.1, Math.Min(step, 6)), master.GetSpeed(), 2);
+		}
+	}
+
+	[Fact]
 	public void A_tap_during_the_tutorial_pause_resumes_and_flips() {
 		Open();
 		Assert.True(player.isPauseTutorial());
@@ -173,6 +250,15 @@
 	}
 
 	[Fact]
+	public void An_accepted_Facebook_sign_in_posts_the_feed_and_opens_no_page() {
+		// The flag is at its default here, so the sign-in goes through.
+		Open();
+		string output = Output(() => Do("tap Label_Facebook"));
+		Assert.Contains("FB.Feed", output);
+		Assert.DoesNotContain("OpenURL", output);
+	}
+
+	[Fact]
 	public void A_missile_passes_a_bomb_that_has_gone_off() {
 		Run();
 		Runner_Stuff_Bomb spent = Next<Runner_Stuff_Bomb>(), live = Next<Runner_Stuff_Bomb>();
@@ -184,6 +270,22 @@
 		Do("swipe");
 		Game.Wait(0.6f);
 		Assert.False(live.bomb.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void A_missile_sets_off_only_the_first_live_bomb() {
+		Run();
+		Runner_Stuff_Bomb near = Next<Runner_Stuff_Bomb>(), far = Next<Runner_Stuff_Bomb>();
+		// Both bombs are live, 3 and 5 ahead: the missile must stop at the near one and leave the
+		// far one standing.
+		near.transform.position = player.transform.position + new Vector3(3f, 0f, 0f);
+		far.transform.position = player.transform.position + new Vector3(5f, 0f, 0f);
+		Do("swipe");
+		Assert.Equal("4", master.missilesText.text);
+		Game.Wait(0.6f);
+		Assert.False(near.bomb.gameObject.activeSelf);
+		Assert.True(far.bomb.gameObject.activeSelf);
+		Assert.False(Dead);
 	}
 
 	[Fact]
